Looking up one student's fees, by admission details or from the app, fails completely when a single optional number is empty in the database. A student with no section, route, concession or fee group, or a ledger or fee line with an empty amount, percentage or group, gets an error instead of the student's data. Both lookups should return the student with 0 for those numbers, as the payable summary already does. Rows missing an identifying number (student, class, branch, receipt, fee, assigned fee or month) must still fail, and both lookups must treat ledger and fee lines alike.

Both lookups turn result rows into typed objects, and nearly every integer column goes straight through Convert.ToInt32. That call throws InvalidCastException when it is given DBNull. The comment above the student rows already admits the result: a student row with no RouteId or SectionId value fails the whole request instead of returning partial data. The text columns behave differently, because Convert.ToString turns DBNull into an empty string, so an absent RouteName is harmless while the RouteId beside it is fatal.

The payable summary in the same response does not have this problem. It checks each value for DBNull and puts 0 in place of a missing number, so callers of these lookups already meet 0 as the meaning of an empty amount. Following that convention is better than inventing another one, such as a nullable property, which would alter the response types and probably reach every consumer of them.

The first decision is which columns may be empty. On the student row I pick SectionId, RouteId, Cid and FeeGroupId. Each is read beside a descriptive text column, SectionName, RouteName, ConcessionName and FeeGroup, that already tolerates DBNull, and a student can reasonably exist without any of them. StudentId, ClassId and BranchId stay strict. A student record with an id of 0 would look valid and point at nothing, which is worse than a clear failure.

On the ledger the amounts become tolerant: GrossPayable, Concession, DirectDiscount, NetPayable, Paid and Balalnce. BranchId, StudentId and Receiptno stay strict because they say whose entry it is and which receipt it belongs to. I consider Receiptno for a moment, since a row without a receipt is imaginable, but reporting receipt 0 would be inventing a document, so I leave it failing.

On the fee lines the tolerant columns are GrossPayable, FeeGroupId, Cid, Percentage, FixAmount, Concession and NetPayable. Percentage and FixAmount are the likeliest to be empty, since a fee without a concession has no reason to carry either. AssignFeeId, BranchId, FeeId and MonthValue stay strict for the same reason as the other identifying numbers. The fee-month rows need nothing, because their only integer is MonthValue and it identifies the month.

The second decision is where the rule lives. The ledger mapping is written out twice with the same eleven fields, and the fee mapping is written out twice with the same fourteen. Putting the new rule into each copy would leave two lists of tolerant columns that can drift apart, and a later correction in one lookup would silently miss the other. I prefer one private mapper for a ledger row and one for a fee row, with both lookups calling them inside their existing loops. That makes the two lookups agree by construction.

I do not do the same for the student row. The app variant deliberately leaves out FeeRegisterPageId, as the comment on its mapping says, so a shared mapper would need a switch or a later assignment for a single field. Only four reads change there, and changing them in place in both methods is the smaller step. The payable rows also stay as they are, since they already behave as wanted.

The small integer reader takes the row and the column name, fetches the value once, returns 0 for DBNull and otherwise calls Convert.ToInt32 as before. The conversion of real values is therefore unchanged, including rounding to even on a tie: 1250.50 still gives 1250 and 1251.50 still gives 1252. A value that is present but not numeric still throws, and so does a column name that the table does not contain. Only DBNull is forgiven, so a renamed column in a procedure does not quietly turn into zeros.

Take a student row with StudentId 42, ClassId 5, BranchId 2, SectionId 11, and DBNull in both RouteId and RouteName. Under the present lines the read of RouteId throws and no student comes back. Under the new lines the record carries RouteId 0 with an empty RouteName, the other numbers keep their values, and mapping goes on to the ledger and the fees. If StudentId is the DBNull instead, the read still throws, exactly as it does now.

Take a fee line with GrossPayable 1500, NetPayable 1500, and DBNull in Cid, Percentage, FixAmount and Concession. Today the first of those four reads throws and takes the entire lookup down, although the fee itself is perfectly clear. With the new mapping the line shows 1500 for both payables and 0 for the other four. I do not recompute NetPayable when it is the empty one. The comment on the fee rows says the amounts are copied as the procedure supplies them, and that should remain so, which means an empty NetPayable reads 0 even beside a GrossPayable of 1500.

That last case is the real cost of this choice: a consumer cannot tell a stored 0 from an empty amount. I accept it because the payable summary has the same ambiguity today, and because losing the student, the months and every other line over one empty column is much the worse outcome. If the distinction ever matters, it needs a change to the response types and to the clients together.

Nothing outside the class has to follow. The new methods are private and static, they use no instance state, and the service layer that reaches this class through StudentFee._getInstance has no new signature to compile against. The class is partial, so I pick fairly specific names for the three methods. It still has to be checked that no other part of the class already declares the same names with the same parameters.

Some comments must move or change with the behaviour. The warning above the student rows becomes false for RouteId and SectionId, so it has to name the columns that now map to 0 and those that still throw. The note on rounding belongs with the ledger mapper, and the note on copied amounts belongs with the fee mapper. The remark that the payable summary differs from the other tables needs sharper wording, because the others now accept some empty integers as well.

Tests should pin both lookups with the same data. One case has DBNull in all four optional student columns and expects zeros with the other fields intact. One has a ledger row with an empty DirectDiscount, and one has a fee line with empty Percentage and FixAmount. Negative cases with DBNull in StudentId, Receiptno and AssignFeeId should still fail, which guards against someone later making every column tolerant. A fully populated row should map to the values it gives today, with 1250.50 and 1251.50 among the ledger amounts to hold the rounding in place.

@@ -207,10 +207,10 @@
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
                      
-                        // Each integer column read with Convert.ToInt32 throws
-                        // InvalidCastException on DBNull, so a student row with no RouteId or
-                        // SectionId value fails the whole request with that message instead of
-                        // returning partial data.
+                        // A student may have no section, route, concession or fee group, so
+                        // SectionId, RouteId, Cid and FeeGroupId map a DBNull to 0. A DBNull
+                        // StudentId, ClassId or BranchId still throws InvalidCastException and
+                        // fails the whole request.
                         foreach (DataRow dr in dataSet.Tables[0].Rows)
                         {
                            
@@ -227,16 +227,16 @@
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 BranchName= Convert.ToString(dr["BranchName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
+                                SectionId = ReadIntOrZero(dr, "SectionId"),
                                 SectionName= Convert.ToString(dr["SectionName"]),
                                 MobileNo1= Convert.ToString(dr["MobileNo1"]),
                                 AddressLine1= Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2= Convert.ToString(dr["AddressLine2"]),
-                                RouteId = Convert.ToInt32(dr["RouteId"]),
+                                RouteId = ReadIntOrZero(dr, "RouteId"),
                                 RouteName= Convert.ToString(dr["RouteName"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
+                                Cid = ReadIntOrZero(dr, "Cid"),
                                 ConcessionName= Convert.ToString(dr["ConcessionName"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
+                                FeeGroupId = ReadIntOrZero(dr, "FeeGroupId"),
                                 FeeGroup= Convert.ToString(dr["FeeGroup"]),
                                 ImagePath = Convert.ToString(dr["ImagePath"]),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
@@ -253,23 +253,7 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
-                            // If these amount columns hold decimals, Convert.ToInt32 rounds them
-                            // to the nearest even integer on a tie, so 1250.50 becomes 1250 and
-                            // 1251.50 becomes 1252.
-                            particularStudentLedgerList.Add(new ParticularStudentLedgerList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                Receiptno = Convert.ToInt32(dr["Receiptno"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
-                                Balalnce = Convert.ToInt32(dr["Balalnce"]),
-                                FeeGroup = Convert.ToString(dr["FeeGroup"]),
-                            });
+                            particularStudentLedgerList.Add(MapStudentLedgerRow(dr));
                         }
                     }
 
@@ -293,27 +277,7 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[3].Rows)
                         {
-                             // Each row is one fee for one month; Concession and NetPayable are
-                             // copied as the procedure supplies them, not recomputed here from
-                             // Percentage or FixAmount.
-                             studentFeeList.Add(new StudentFeeList
-                            {
-                            AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                            BranchId = Convert.ToInt32(dr["BranchId"]),
-                            AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                            FeeId = Convert.ToInt32(dr["FeeId"]),
-                            MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                            Months = Convert.ToString(dr["Months"]),
-                            FeeName = Convert.ToString(dr["FeeName"]),
-                            GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                            FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                            Cid = Convert.ToInt32(dr["Cid"]),
-                            Percentage = Convert.ToInt32(dr["Percentage"]),
-                            FixAmount= Convert.ToInt32(dr["FixAmount"]),
-                            Concession = Convert.ToInt32(dr["Concession"]),
-                            NetPayable = Convert.ToInt32(dr["NetPayable"])
-
-                            });
+                            studentFeeList.Add(MapAssignedFeeRow(dr));
                         }
                     }
 
@@ -321,8 +285,9 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[4].Rows)
                         {
-                            // Unlike the other tables, the payable summary guards every column
-                            // against DBNull, substituting "" for the month name and 0 for
+                            // Unlike the other tables, where only some integer columns accept
+                            // DBNull, the payable summary guards every column against it,
+                            // substituting "" for the month name and 0 for
                             // numbers, so a row of nulls maps to an empty name and zero amounts
                             // rather than throwing.
                             payableList.Add(new PayableList
@@ -371,6 +336,68 @@
             }
 
             return objResponseBO;
+        }
+
+        /// <summary>
+        /// Maps one ledger row for both student record lookups. Empty amounts become 0, while a
+        /// DBNull BranchId, StudentId or Receiptno throws, since the entry could not be identified.
+        /// </summary>
+        private static ParticularStudentLedgerList MapStudentLedgerRow(DataRow dr)
+        {
+            // If these amount columns hold decimals, Convert.ToInt32 rounds them to the nearest
+            // even integer on a tie, so 1250.50 becomes 1250 and 1251.50 becomes 1252.
+            return new ParticularStudentLedgerList
+            {
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                Receiptno = Convert.ToInt32(dr["Receiptno"]),
+                PaidDate = Convert.ToString(dr["PaidDate"]),
+                GrossPayable = ReadIntOrZero(dr, "GrossPayable"),
+                Concession = ReadIntOrZero(dr, "Concession"),
+                DirectDiscount = ReadIntOrZero(dr, "DirectDiscount"),
+                NetPayable = ReadIntOrZero(dr, "NetPayable"),
+                Paid = ReadIntOrZero(dr, "Paid"),
+                Balalnce = ReadIntOrZero(dr, "Balalnce"),
+                FeeGroup = Convert.ToString(dr["FeeGroup"]),
+            };
+        }
+
+        /// <summary>
+        /// Maps one assigned fee row for both student record lookups. Empty amounts, concession
+        /// values and fee group become 0, while a DBNull AssignFeeId, BranchId, FeeId or MonthValue
+        /// throws.
+        /// </summary>
+        private static StudentFeeList MapAssignedFeeRow(DataRow dr)
+        {
+            // Each row is one fee for one month; Concession and NetPayable are copied as the
+            // procedure supplies them, not recomputed here from Percentage or FixAmount.
+            return new StudentFeeList
+            {
+                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
+                FeeId = Convert.ToInt32(dr["FeeId"]),
+                MonthValue = Convert.ToInt32(dr["MonthValue"]),
+                Months = Convert.ToString(dr["Months"]),
+                FeeName = Convert.ToString(dr["FeeName"]),
+                GrossPayable = ReadIntOrZero(dr, "GrossPayable"),
+                FeeGroupId = ReadIntOrZero(dr, "FeeGroupId"),
+                Cid = ReadIntOrZero(dr, "Cid"),
+                Percentage = ReadIntOrZero(dr, "Percentage"),
+                FixAmount = ReadIntOrZero(dr, "FixAmount"),
+                Concession = ReadIntOrZero(dr, "Concession"),
+                NetPayable = ReadIntOrZero(dr, "NetPayable")
+            };
+        }
+
+        /// <summary>
+        /// Reads an optional integer column, giving 0 for DBNull; a missing column or a value that
+        /// is not a number still throws.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -509,16 +536,16 @@
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 BranchName = Convert.ToString(dr["BranchName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
+                                SectionId = ReadIntOrZero(dr, "SectionId"),
                                 SectionName = Convert.ToString(dr["SectionName"]),
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(dr["AddressLine2"]),
-                                RouteId = Convert.ToInt32(dr["RouteId"]),
+                                RouteId = ReadIntOrZero(dr, "RouteId"),
                                 RouteName = Convert.ToString(dr["RouteName"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
+                                Cid = ReadIntOrZero(dr, "Cid"),
                                 ConcessionName = Convert.ToString(dr["ConcessionName"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
+                                FeeGroupId = ReadIntOrZero(dr, "FeeGroupId"),
                                 FeeGroup = Convert.ToString(dr["FeeGroup"]),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 ImagePath = Convert.ToString(dr["ImagePath"])
@@ -531,20 +558,7 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
-                            particularStudentLedgerList.Add(new ParticularStudentLedgerList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                Receiptno = Convert.ToInt32(dr["Receiptno"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
-                                Balalnce = Convert.ToInt32(dr["Balalnce"]),
-                                FeeGroup = Convert.ToString(dr["FeeGroup"]),
-                            });
+                            particularStudentLedgerList.Add(MapStudentLedgerRow(dr));
                         }
                     }
 
@@ -566,24 +580,7 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[3].Rows)
                         {
-                            studentFeeList.Add(new StudentFeeList
-                            {
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
-
-                            });
+                            studentFeeList.Add(MapAssignedFeeRow(dr));
                         }
                     }
 
